The main page lists every page found under Cat.UI.Pages as one long flat run, so nothing shows which area of the namespace an entry belongs to, and finding one gets harder with each page added. Show the entries under headings, one for each first-level part of the namespace below Cat.UI.Pages. Pages that sit in no such part go first, under the heading "Pages"; the other headings follow in ordinal name order. Entries keep their present relative order under a heading. If all pages share one section, the list should stay flat as today.

The constructor of MainPage hands the result of GetPageItems straight to AllPages.ItemsSource. That result is a plain list of entries, and nothing in the constructor turns on grouping, so every page appears in one run. The namespace is consulted only once, in the StartsWith check that decides whether a type is collected at all, and what comes after the prefix is then ignored.

That ignored part is the useful information. A namespace such as Cat.UI.Pages.Layouts already says that its pages belong together, and the author of a page has to choose it anyway. Using it for headings costs page authors nothing: there is no attribute to apply and no registry to maintain, which suits a list that fills itself by reflection.

AllPages raises ItemSelected and takes an ItemsSource, so it is a Xamarin.Forms ListView, and that control has grouping built in. It needs IsGroupingEnabled, a source whose elements are themselves enumerable, and a GroupDisplayBinding that supplies the heading text. I can set all of this from the constructor, so the markup does not have to change. Mixing heading rows into the flat list would be the alternative, but then a heading would be selectable like an entry, and the selection code would have to tell the two apart.

The group type can be small. PageGroup derives from List<PageItem>, which makes it enumerable for the control, and it carries a Section and a Title. Title is what the binding reads. The section itself belongs on PageItem, because it follows entirely from ContentPageType, which the entry already holds. That way the code that builds entries does not need to pass an extra value around.

I take only the first part after the prefix rather than the whole remainder. With the whole remainder, Cat.UI.Pages.Layouts and Cat.UI.Pages.Layouts.Nested would get separate headings, and a deep tree would produce many headings with one entry each. With the first part, both land under Layouts, which is the level someone scanning the list is likely to think in.

Take four types collected in this order: Cat.UI.Pages.Layouts.GridDemo, Cat.UI.Pages.Home, Cat.UI.Pages.Controls.ButtonDemo and Cat.UI.Pages.Layouts.Nested.StackDemo. Under the present lines the source is a list of four entries in exactly that order. Under the new lines their sections are Layouts, null, Controls and Layouts. The source becomes three groups: Pages holding Home, Controls holding ButtonDemo, and Layouts holding GridDemo followed by StackDemo.

A page directly in Cat.UI.Pages has no part to name its section, so Section is null and the heading falls back to the text Pages. I keep null as the key instead of storing the fallback text, because a namespace Cat.UI.Pages.Pages would otherwise merge with the root pages by accident. The two then share a heading text but remain separate groups, which is odd to look at yet truthful, and it takes an unlikely namespace to get there.

The existing check accepts any namespace that starts with Cat.UI.Pages, without requiring a dot afterwards, so something like Cat.UI.PagesExtra is collected too. I do not want to drop such a page from the list, since that would be a different change in behaviour. Section compares against the prefix with a dot appended, finds no match for PagesExtra, and returns null, so the page appears under Pages. Cutting the string blindly at the prefix length would have given a meaningless fragment as a heading.

For order, the groups are sorted with string.CompareOrdinal on Section. It treats null as less than any string, so the root pages come first without a special case, and the result does not vary with the device's culture. Inside a group, entries are added in the order GetPageItems returns them, so their relative order is what it is today. List.Sort is not stable, but that does not matter here, because no two groups share a section.

Sorting entries by title inside a heading is tempting, and I decide against it. The header comment says a page is created on first use and then reused, and an entry's title probably comes from the page itself. Sorting by title would then construct every page while the main page is still being built. Neither GetPageGroups nor Section touches anything but the type, so grouping creates no pages.

When there is at most one section, a lone heading above the whole list says nothing. The constructor therefore groups only when there is more than one group, and otherwise assigns the flat list of entries, exactly as it does now. An assembly whose pages all sit in Cat.UI.Pages looks no different, and one with no pages at all still gets an empty list. In the grouped case I set the binding and the flag before ItemsSource, so the control never treats the groups as plain entries.

The prefix is now needed in two places, the collecting check and the section calculation, and they have to agree. I move the literal into one constant, PagesNamespace, on MainPage. It is internal because PageItem is a separate class in the same assembly. The value and the form of the StartsWith call stay the same, so which types are collected does not change. The header comment describes the list as one entry per type, so it gains a sentence on the headings.

Selection should go on working, since a grouped ListView reports the chosen entry as the selected item and not its group; it still deserves a tap on each platform to confirm. Elsewhere, CatSystem shows its alerts through App.CurrentApp.MainPage, which depends on the page and not on what its list contains. Any code that reads AllPages.ItemsSource back and expects entries at the top level would now find groups, though I expect there is none.

A test should pin down the section for the telling namespaces: null for Cat.UI.Pages and Cat.UI.PagesExtra, and Layouts for both Cat.UI.Pages.Layouts and Cat.UI.Pages.Layouts.Nested. It should also check that the root group comes first, that the rest follow in ordinal order, and that two entries in one section keep their relative order. A last pair of cases covers the constructor: one section leaves IsGroupingEnabled off with a flat source, and two sections turn it on. It is also worth asserting that grouping alone never calls a PageCreater.

@@ -2,7 +2,9 @@
  * Fills the AllPages list with one entry per Page type in the running assembly whose namespace
  * starts with Cat.UI.Pages, and pushes the chosen entry's page onto App.CurrentApp.NavPage. Each
  * PageItem holds a factory that either reads the type's static CurrentPage or calls its public
- * parameterless constructor. The page is created on first use and then reused.
+ * parameterless constructor. The page is created on first use and then reused. The entries are
+ * shown under one heading per first-level namespace below Cat.UI.Pages, or without headings when
+ * they all belong to the same section.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         public MainPage()
         {
             InitializeComponent();
-            AllPages.ItemsSource = GetPageItems();
+            var pageItems = GetPageItems();
+            var pageGroups = GetPageGroups(pageItems);
+
+            if (pageGroups.Count > 1)
+            {
+                // ItemsSource is set last so the list never treats the groups as plain entries.
+                AllPages.GroupDisplayBinding = new Binding(nameof(PageGroup.Title));
+                AllPages.IsGroupingEnabled = true;
+                AllPages.ItemsSource = pageGroups;
+            }
+            else
+            {
+                AllPages.ItemsSource = pageItems;
+            }
 
             AllPages.ItemSelected += async (sender, e) =>
               {
@@ -45,6 +60,41 @@
         }
 
         public delegate Page CreatPage();
+
+        /// <summary>
+        /// Prefix of the namespaces that pages are collected from. The part that follows it names
+        /// the section an entry is listed under.
+        /// </summary>
+        internal const string PagesNamespace = "Cat.UI.Pages";
+
+        /// <summary>
+        /// Splits the entries into sections, which are ordered by name. Entries keep their given
+        /// order inside a section; they are not sorted by title, because reading a title creates
+        /// the page.
+        /// </summary>
+        private List<PageGroup> GetPageGroups(List<PageItem> pageItems)
+        {
+            List<PageGroup> pageGroups = new List<PageGroup>();
+
+            foreach (var pageItem in pageItems)
+            {
+                var section = pageItem.Section;
+                var pageGroup = pageGroups.Find(g => g.Section == section);
+
+                if (pageGroup == null)
+                {
+                    pageGroup = new PageGroup(section);
+                    pageGroups.Add(pageGroup);
+                }
+
+                pageGroup.Add(pageItem);
+            }
+
+            // CompareOrdinal puts null, the section of the root pages, ahead of every name.
+            pageGroups.Sort((x, y) => string.CompareOrdinal(x.Section, y.Section));
+
+            return pageGroups;
+        }
         
 
         /// <summary>
@@ -59,7 +109,7 @@
             {
                 if (typeof(Page).IsAssignableFrom(type))
                 {
-                    if (type.Namespace != null && type.Namespace.StartsWith("Cat.UI.Pages"))
+                    if (type.Namespace != null && type.Namespace.StartsWith(PagesNamespace))
                     {
                         PageItem pageItem = null;
                         // GetMethod with only a name finds public members, so a non-public
@@ -120,6 +170,29 @@
     {
         public Type ContentPageType { get; set; }
 
+        /// <summary>
+        /// First part of the page's namespace below MainPage.PagesNamespace, or null when the page
+        /// is not in a namespace below it. Deeper parts are ignored, so nested namespaces share
+        /// the section of their parent.
+        /// </summary>
+        public string Section
+        {
+            get
+            {
+                var pageNamespace = ContentPageType?.Namespace;
+                var prefix = MainPage.PagesNamespace + ".";
+
+                if (pageNamespace == null || !pageNamespace.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                var section = pageNamespace.Substring(prefix.Length);
+                var dotIndex = section.IndexOf('.');
+                return dotIndex < 0 ? section : section.Substring(0, dotIndex);
+            }
+        }
+
         string _title;
         /// <summary>
         /// Reading the title creates the page through GetContentPage if needed. The page's Title
@@ -161,4 +234,30 @@
         
         public MainPage.CreatPage PageCreater { get; set; }
     }
+
+    /// <summary>
+    /// The entries of one section. The list itself is the group that AllPages enumerates.
+    /// </summary>
+    class PageGroup : List<PageItem>
+    {
+        private const string RootTitle = "Pages";
+
+        public PageGroup(string section)
+        {
+            Section = section;
+        }
+
+        public string Section { get; }
+
+        /// <summary>
+        /// Heading shown above the entries. Pages without a section get a fixed heading.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return Section ?? RootTitle;
+            }
+        }
+    }
 }
